Several level loop tests start from a state that looks the same as a fresh install. The menu test stores no volume, the lost game is played from the default start, and the record is won with no earlier record in the prefs. A game that ignored its saved data could still pass. We want the suite to show that saved volume, level, record and tutorial progress are really picked up, that a beaten record stays when it is not beaten again, and that carving does not survive leaving to the menu. All existing checks must stay.

The weakness I want to close is one of starting points. A test about saved state only proves something when the saved value differs from what the game would do with nothing saved. The menu case is the clearest example: its prefs hold a max score of 42 and nothing else, and its own comment says that the slider and the music therefore come up at 0.5. That is the default, so the loading of a stored volume is never exercised.

Take that input through both versions. With only PPKey_MaxScore stored, a menu that reads PPKey_Volume and a menu that never looks at it both show 0.5. With PPKey_Volume stored as 0.3 they part ways: the right menu shows 0.3 on the slider and on Music, and 0.24 on ClayLoop, since that source runs at 0.8 times the slider. A menu that ignores the key still shows 0.5 and fails. I keep the default case as it is, because it is worth having too, and put the stored case beside it.

Losing has the same flaw. The test that promises a retry of the same level is built from TestGame.TutorialDone, which probably begins at index 0. Going back to the same level and going back to the very first one are then the same thing. Starting from TestGame.AtLevel(3) separates them: after three carves that go too deep and a click on GameOverContinueButton, the index must be 3 and the label must read Level: 4. A reset to the first level gives index 0 and fails both checks.

The winning test has a milder form of it. It also starts from TutorialDone, so writing a fixed 1 for the next level would look like adding one. A win from AtLevel(2) should lead to index 3, save 3 under PPKey_CurrentLevel and show Level: 4. I also assert there that index 3 is not a bonus level, which gives the bonus cases a plain neighbour to stand against.

The record needs a game that already has one. The existing carving test starts without a record of its own making, so any score above zero probably counts as new. An implementation that always overwrote PPKey_MaxScore would get through. With 1000000 stored, which I choose to be far beyond one level's score, a win must leave the stored number alone and keep NewRecordWon inactive. A lost game must not show the NEW RECORD text either, and must also leave the number alone.

That last pair rests on 1000000 being out of reach. Rather than trust it silently, the winning case also asserts that the score is above zero and below the record. If scoring ever grows that far, the test fails on that line with an obvious cause, not on a puzzling record check.

For the bonus level, the present test gets there by winning and continuing. A player can also quit on that level and come back, so I open the game directly at AtLevel(4) and check the index, IsBonusLevel, both decorations and the Level text of 1. If bonus set-up happened only on the way from a won level, this case would catch it. I leave the scoring factor out, since how the level was reached should not matter to it.

The tutorial has its own saved step. Storing TutorialStep1 as 1 without PPKey_DidPlayTutorial describes someone who closed the first step and then left. The level must still be the tutorial, yet step 1 must stay closed. I do not assert which step is open instead, because that is a design choice I would be guessing at. I do carve the level to a win, to show that skipping the step does not block the way to PPKey_DidPlayTutorial being saved.

Pausing is the opposite concern: something that must not carry over. The test already leaves to the menu and plays again, but between the new start and CarveAll it checks nothing. Old carving left on the clay would only make that win easier. So after the second PlayButton click I check that the root object is active, that the index is still 0 and that Carved is 0.

For that zero to mean anything, Carved should also be 0 on the first clay. I therefore read gm before the short drag and assert it there. The fresh clay probably has its rings at a radius of 1, outside the 0.99 limit the counter uses, so the count should be exactly zero. It also makes the later carving clearly the product of the drag and not of the starting shape.

In the losing test I add three small checks around the loop that takes the lives: three lives before, none after, and a score above zero once the game is over. The last matters because the test goes on to say the score is reset, and a reset from zero to zero would show nothing. The carves probably score on their way in, as ordinary carving does, but this is the new assumption I would look at first if the line fails.

Most of these cases need hand-made prefs. Writing escaped JSON into each test is hard to read, so I add a small private builder, Saved, which takes a key, a type and the value as JSON text, and I let the menu test use it as well. For its single entry it yields the same string as the literal it replaces. Values are text on purpose: formatting a float through the current culture could write 0,3 on some machines and break the JSON.

I considered turning the existing tests into theories over several starting levels. That would be shorter, but those tests carry checks that belong to their own start, such as the star colour or the exact drag that wins, and I have no ground to expect them to hold everywhere. Separate cases with narrow claims leave every present assertion where it is and give each failure a name that says what was not carried over.

Two things still have to be checked against the test harness. The prefs format is known here for int, and I take float to be its name for the other type; and CarveTooDeep has to cut deep enough at index 3, as it does on the first level. Both are probably so, given how general the helpers look. Nothing outside the tests changes, so nobody playing the game notices any of this.

@@ -24,12 +24,25 @@
 
     static float Volume(string source) => Scene.Find(source).GetComponent<AudioSource>().volume;
 
+    /// <summary>
+    /// Builds the prefs JSON of an earlier session. Each key maps to a type and a value, and the
+    /// value is given as JSON text, so ("PPKey_MaxScore", "int", "42") stores a max score of 42.
+    /// </summary>
+    static string Saved(params (string Key, string Type, string Value)[] prefs) =>
+        "{" + string.Join(",", prefs.Select(p => $"\"{p.Key}\":{{\"type\":\"{p.Type}\",\"value\":{p.Value}}}")) + "}";
+
+    /// <summary>A record far above what one level can score, in a game past its tutorial.</summary>
+    const int HighRecord = 1000000;
+    static readonly string WithHighRecord = Saved(
+        ("PPKey_DidPlayTutorial", "int", "1"),
+        ("PPKey_MaxScore", "int", HighRecord.ToString()));
+
     [Fact]
     public void MenuLoadsTheSavedVolumeShowsTheHighScoreAndSavesTheVolumeOnLeaving()
     {
-        // Each prefs key maps to a type and a value. Only a max score of 42 is stored, so the
-        // slider and the music come up at 0.5.
-        using var game = new TestGame("{\"PPKey_MaxScore\":{\"type\":\"int\",\"value\":42}}");
+        // Only a max score of 42 is stored, so the slider and the music come up at the default
+        // of 0.5.
+        using var game = new TestGame(Saved(("PPKey_MaxScore", "int", "42")));
         var shown = game.Run("frames 2", "show");
 
         Assert.Contains("state GameStateMenu", shown);
@@ -46,6 +59,26 @@
         game.Run("click PlayButton");
         // The volume reaches PPKey_Volume when the menu is left with Play.
         Assert.Equal(0.8f, PlayerPrefs.GetFloat("PPKey_Volume"));
+    }
+
+    [Fact]
+    public void AStoredVolumeIsUsedInsteadOfTheDefaultAndIsKeptOnLeavingTheMenu()
+    {
+        using var game = new TestGame(Saved(
+            ("PPKey_MaxScore", "int", "42"),
+            ("PPKey_Volume", "float", "0.3")));
+        var shown = game.Run("frames 2", "show");
+
+        Assert.Contains("state GameStateMenu", shown);
+        Assert.Contains("HighScoreMenu: 42", shown);
+        Assert.Equal(0.3f, Scene.Find("VolumeSlider").GetComponent<Slider>().value, 3);
+        Assert.Equal(0.3f, Volume("Music"), 3);
+        // The ClayLoop volume is 0.8 times the slider value.
+        Assert.Equal(0.24f, Volume("ClayLoop"), 3);
+
+        // Leaving without touching the slider writes the same volume back.
+        game.Run("click PlayButton");
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("PPKey_Volume"), 3);
     }
 
     [Fact]
@@ -75,12 +108,34 @@
     }
 
     [Fact]
+    public void WinningFromASavedLevelMovesOnFromThatLevel()
+    {
+        using var game = new TestGame(TestGame.AtLevel(2));
+        game.StartLevel();
+        Assert.Equal(2, game.Scene.GameplayManager.CurrentLevelIndex);
+        Assert.Contains("Level: 3", game.Run("show"));
+
+        game.CarveAll();
+        var shown = game.Run("click ContinueButton", "frames 3", "show");
+
+        Assert.Contains("state GameStateGameplay", shown);
+        Assert.Contains("Level: 4", shown);
+        Assert.Equal(3, game.Scene.GameplayManager.CurrentLevelIndex);
+        Assert.Equal(3, PlayerPrefs.GetInt("PPKey_CurrentLevel"));
+        Assert.False(game.Scene.GameplayManager.IsBonusLevel);
+    }
+
+    [Fact]
     public void LosingEveryLifeEndsTheGameAndContinueRetriesTheSameLevelWithTheScoreReset()
     {
         using var game = new TestGame(TestGame.TutorialDone);
         game.StartLevel();
-        // Three carves that go too deep take the three starting lives.
+        // Three carves that go too deep take the three starting lives. They score on the way, so
+        // the reset checked below has something to reset.
+        Assert.Equal(3, game.Scene.GameplayManager.CurrentLives);
         for (int i = 0; i < 3; i++) game.CarveTooDeep();
+        Assert.Equal(0, game.Scene.GameplayManager.CurrentLives);
+        Assert.True(game.Scene.ScoreManager.CurrentScore > 0);
 
         var shown = game.Run("show");
         Assert.Contains("state GameStateGameOver", shown);
@@ -102,6 +157,24 @@
         game.Scene.GameplayManager.SetNewLives(0);
         shown = game.Run("frames 2", "click GameOverMenuButton", "show");
         Assert.Contains("state GameStateMenu", shown);
+    }
+
+    [Fact]
+    public void LosingOnALaterLevelRetriesThatLevelAndNotTheFirst()
+    {
+        using var game = new TestGame(TestGame.AtLevel(3));
+        game.StartLevel();
+        for (int i = 0; i < 3; i++) game.CarveTooDeep();
+        Assert.Contains("state GameStateGameOver", game.Run("show"));
+
+        var shown = game.Run("click GameOverContinueButton", "frames 3", "show");
+
+        Assert.Contains("state GameStateGameplay", shown);
+        Assert.Contains("Level: 4", shown);
+        Assert.Equal(3, game.Scene.GameplayManager.CurrentLevelIndex);
+        Assert.Equal(3, PlayerPrefs.GetInt("PPKey_CurrentLevel"));
+        Assert.Equal(0, game.Scene.ScoreManager.CurrentScore);
+        Assert.Equal(3, game.Scene.GameplayManager.CurrentLives);
     }
 
     [Fact]
@@ -128,6 +201,34 @@
         Assert.Equal(score.CurrentScore, PlayerPrefs.GetInt("PPKey_MaxScore"));
         Assert.Contains(game.Log, l => l.StartsWith("Audio Effects: PlayOneShot game_won_perfect"));
         Assert.True(Scene.Find("NewRecordWon").activeSelf);
+    }
+
+    [Fact]
+    public void AWinBelowTheStoredRecordLeavesTheRecordAlone()
+    {
+        using var game = new TestGame(WithHighRecord);
+        game.StartLevel();
+        game.CarveAll();
+
+        Assert.Contains("state GameStateLevelWon", game.Run("show"));
+        // The case only means something while the score stays under the record.
+        int score = game.Scene.ScoreManager.CurrentScore;
+        Assert.True(score > 0 && score < HighRecord);
+        Assert.Equal(HighRecord, PlayerPrefs.GetInt("PPKey_MaxScore"));
+        Assert.False(Scene.Find("NewRecordWon").activeSelf);
+    }
+
+    [Fact]
+    public void ALostGameBelowTheStoredRecordDoesNotAnnounceANewOne()
+    {
+        using var game = new TestGame(WithHighRecord);
+        game.StartLevel();
+        for (int i = 0; i < 3; i++) game.CarveTooDeep();
+
+        var shown = game.Run("show");
+        Assert.Contains("state GameStateGameOver", shown);
+        Assert.DoesNotContain("NewRecordGameOver: NEW RECORD", shown);
+        Assert.Equal(HighRecord, PlayerPrefs.GetInt("PPKey_MaxScore"));
     }
 
     [Fact]
@@ -158,6 +259,21 @@
     }
 
     [Fact]
+    public void AGameSavedOnTheBonusLevelOpensStraightOnIt()
+    {
+        // No level is won on the way here, so the bonus set-up must come from the saved index.
+        using var game = new TestGame(TestGame.AtLevel(4));
+        game.StartLevel();
+
+        var gm = game.Scene.GameplayManager;
+        Assert.Equal(4, gm.CurrentLevelIndex);
+        Assert.True(gm.IsBonusLevel);
+        Assert.True(Scene.Find("BonusLevelDecoration").activeSelf);
+        Assert.False(Scene.Find("NormalLevelDecoration").activeSelf);
+        Assert.Equal("1", Scene.Find("Level").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void TheFirstPlayIsTheTutorialUntilWonAndItsStepsAreNotShownAgain()
     {
         using var game = new TestGame();
@@ -190,13 +306,30 @@
     }
 
     [Fact]
+    public void ATutorialStepSavedAsDoneStaysClosedInAnUnfinishedTutorial()
+    {
+        // Step 1 was closed in an earlier session, but the tutorial was never won.
+        using var game = new TestGame(Saved(("TutorialStep1", "int", "1")));
+        game.StartLevel();
+        Assert.True(game.Scene.GameplayManager.IsPlayingTutorial);
+        Assert.False(Scene.Find("TutorialStep1").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("PPKey_DidPlayTutorial"));
+
+        game.CarveAll();
+        Assert.Contains("state GameStateLevelWon", game.Run("show"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PPKey_DidPlayTutorial"));
+    }
+
+    [Fact]
     public void PauseFreezesTheLevelAndIgnoresTouchesResumeGoesOnAndMenuTearsItDown()
     {
         using var game = new TestGame(TestGame.TutorialDone);
         game.StartLevel();
+        var gm = game.Scene.GameplayManager;
+        // Fresh clay has no ring cut inward, so every ring counted later comes from a touch.
+        Assert.Equal(0, Carved(gm));
         // A short drag and 30 frames leave some carving to compare against while paused.
         game.Run("press 700 600", "move 700 610", "release", "frames 30");
-        var gm = game.Scene.GameplayManager;
         var carved = gm.ModifyingMeshController.MeshDeform.GetRingVertices().ToArray();
         float time = Time.time;
 
@@ -220,6 +353,10 @@
         Assert.Equal(1f, Time.timeScale);
 
         game.Run("frames 30", "click PlayButton", "frames 3");
+        // Playing again opens the same level with fresh clay; the old carving is gone.
+        Assert.True(gm.RootObjectToActivate.activeSelf);
+        Assert.Equal(0, gm.CurrentLevelIndex);
+        Assert.Equal(0, Carved(gm));
         game.CarveAll();
         // Assert.Single fails if the line appears zero or several times across both levels of the
         // session.
